The registration tests leave several rules of the age gate and the name flow unchecked. Only the conditions box is tried alone before Agree. Nothing checks that a refused age is asked again on the next start. Nothing covers closing the name dialog without a name. In settings, an empty rename is untested, and so is a case-changed copy of a taken name. A rename is never shown to last for the device or to block other devices. These are the paths players actually take, so each of them needs a test against the shared server.

The test class drives the game through `Play.Start`, `Play.PassAge` and `Play.Do` and reads the returned screen text, which shows panels such as `[AgePopup]`, `[EnterName]`, `[Settings]`, `[NameMessage]` and `[Menu]`. It covers the happy path of each rule well. At the edges it is thin, and I want to close those gaps while keeping every existing check as it is.

The first gap is the age gate. `BothBoxesAndAgreeOpenTheNameDialogAndTheAgeIsAskedOnce` ticks only `ConditionsCheckBox`, presses Agree, sees the popup stay, and then ticks `AgeCheckBox` as well. So a client that wrongly accepted the age box on its own would still pass, because the age box alone is never tried. Agree with no box ticked is never tried either. There is also a half-checked promise. The test shows that a successful agreement is remembered on the next `Play.Start(device)`, but nothing shows that a refused agreement is not remembered. Today, if the client stored the age as soon as Agree was pressed with one box, the next start would skip the popup and no test would notice.

I cover this with a theory over the two single boxes. Each case starts a fresh device, clicks the one box, clicks `AgreeButton`, expects `[AgePopup]` and no `[EnterName]`, and then expects `[AgePopup]` again from a second `Play.Start(device)`. For example, with `AgeCheckBox` alone the present code has no test that runs at all. With the new theory, the screen after Agree must contain `[AgePopup]`, and the restart must show it again. The case with no box gets its own small fact. I considered folding it into the theory with an empty string meaning "no box", but a separate fact that only clicks `AgreeButton` is clearer and depends on no sentinel value.

Several tests build a device id from `"device-" + Guid.NewGuid().ToString("N")`, and the new tests need many more. I therefore pull that into a `NewDevice` helper next to `NewName`, with a short comment saying that a fresh id starts without an age or a name on the shared server. The two existing places that write the expression out switch to the helper. The `"other-device-"` id in the taken-name test keeps its own prefix, because that prefix says something about the test and changing it gains nothing.

The second gap is closing the name dialog. The offline test clicks `CloseNameButton` only as a way to reach settings, and it checks the screen only while offline. Nothing confirms that closing the dialog sends no name, that settings then shows just the placeholder `Nytt namm...`, or that an online rename from that state actually registers a name. The offline test proves that this rename path sends a request, since it gets `Okänt fel`. It never proves that the same path succeeds when the server can be reached. A new fact passes the age check, expects `[Menu]` at the start of the screen after `CloseNameButton`, and asserts that `NameRequests()` is zero. Then it checks for `[Settings] Nytt namm...`, renames to a fresh name and expects that name in settings. The zero count follows the pattern of the existing empty-name test, which also asserts zero after a plain `Play.Start()`, so a fresh start probably begins with a clean log for this device.

The third gap is the empty rename. In the name dialog, an empty name or the literal placeholder warns without a server call, and a theory covers both. In settings, only the leftover placeholder after a taken message is checked, at the end of the rename test. No test types an empty string, or the literal text `Nytt namm...`, into `NewNameInput`. A client that sent the literal placeholder text to the server as a new name would pass today. I add a theory mirroring `EmptyOrPlaceholderNameWarnsAndSendsNothing`. It registers a name, opens settings, records `NameRequests()`, types the value and clicks `RenameButton`. It then expects `[Menu]`, an unchanged request count, and the original name still shown in settings. The theory compares against a count taken before the rename rather than against zero. Registering the name beforehand legitimately adds one named request, so a before/after comparison is the honest measure, just as the end of the existing rename test does it.

The fourth gap is case in settings. `NameOfAnotherDeviceIsTakenAndTheDialogStays` shows that the upper-cased copy of another device's name counts as taken in the name dialog. The rename path in settings checks only the exact spelling of `other`. If the rename endpoint compared names case-sensitively, nothing would catch it. I extend `RenameInSettingsUpdatesTheNameOrSaysItIsTaken` right after its existing taken check. It closes the message, types `other.ToUpperInvariant()`, clicks rename, and expects the same field text `[Settings] renamed | Nytt namm...` together with `[NameMessage]` and the taken text. After that extension, the flow continues exactly as before: it closes the message and clicks rename with the field left on its placeholder. That part still starts from a field showing only the placeholder, so its meaning and its request-count check stay intact.

The fifth gap is what a rename does to the device's stored identity. `NewNameIsRegisteredShownInSettingsAndKeptForTheDevice` shows that a registered name comes back on the next start. For a rename, no test shows whether the new name is the one kept, or whether the server now treats it as taken for other devices. A new fact registers a throwaway name on a fresh device, renames to `renamed` in settings, and restarts the same device. It expects `[Settings] renamed | Nytt namm...`. It then starts a second fresh device, registers `renamed`, and expects the taken message with the dialog still open. I thought about also asserting that the old name becomes free again. That is a server policy the present tests give me no grounds to assume, so I leave it out rather than pin down a guess.

I keep the new tests in the file's existing style. Every name comes from `NewName()`, so runs do not collide on the shared server. Every device that must be distinct from the default one comes from `NewDevice()`. Screens are checked with `Assert.Contains` and `Assert.StartsWith` on the panel tags, exactly as elsewhere. Comments use the same short explanatory voice and sit above the step they explain. The new tests are placed next to the tests they extend: the age theory and no-box fact follow the first age test, the rename theory and rename persistence test follow the rename test, and the close-dialog test goes at the end after the offline test that also uses `CloseNameButton`.

Some edge cases need care. The empty-rename theory sends `"type NewNameInput "` with nothing after it. The existing name-dialog theory already does the same for `NameInput`, so the harness accepts it. `NameRequests()` escapes `SystemInfo.deviceUniqueIdentifier`, so it only counts requests for the default device. I therefore use it only in tests that start with a plain `Play.Start()`, never after `Play.Start(NewDevice())`, where the count would say nothing.

The header comment lists what the class covers, so it now also mentions the age being asked again until both boxes are ticked, and closing the dialog without a name. Nothing else in it becomes false. Every existing assertion stays exactly as it is, so no check is dropped or loosened. The helper is private and the existing test names are unchanged, so nothing outside the class is affected.

@@ -1,6 +1,7 @@
 /*
  * Tests of the age gate and name registration against the shared server. They cover the
- * first-start dialog, renaming in settings, taken names and the offline error. NameRequests counts
+ * first-start dialog, an age that is asked again until both boxes are ticked, closing the dialog
+ * without a name, renaming in settings, taken names and the offline error. NameRequests counts
  * this device's register calls that carry a name, which shows when the client sent nothing. Fresh
  * device ids or Guid-based names keep runs apart on the shared server.
  */
@@ -23,6 +24,12 @@
 		return "Tomte" + Guid.NewGuid().ToString("N").Substring(0, 8);
 	}
 
+	private static string NewDevice()
+	{
+		// A fresh device id starts without age or name on the shared server.
+		return "device-" + Guid.NewGuid().ToString("N");
+	}
+
 	/// <summary>Passes the age check and registers the name in the name dialog.</summary>
 	private static string Register(string name)
 	{
@@ -40,7 +47,7 @@
 	[Fact]
 	public void BothBoxesAndAgreeOpenTheNameDialogAndTheAgeIsAskedOnce()
 	{
-		string device = "device-" + Guid.NewGuid().ToString("N");
+		string device = NewDevice();
 		Play.Start(device);
 		// Only one box ticked: Agree keeps the age popup and opens no name dialog.
 		string screen = Play.Do("click ConditionsCheckBox", "click AgreeButton");
@@ -53,6 +60,30 @@
 
 		// The server now holds the age: the next start of this device asks no more.
 		Assert.DoesNotContain("[AgePopup]", Play.Start(device));
+	}
+
+	[Theory]
+	[InlineData("ConditionsCheckBox")]
+	[InlineData("AgeCheckBox")]
+	public void OneBoxAloneKeepsTheAgePopupAndTheAgeIsAskedAgain(string box)
+	{
+		string device = NewDevice();
+		Play.Start(device);
+		string screen = Play.Do("click " + box, "click AgreeButton");
+		Assert.Contains("[AgePopup]", screen);
+		Assert.DoesNotContain("[EnterName]", screen);
+
+		// Nothing was stored, so the next start of this device asks for the age again.
+		Assert.Contains("[AgePopup]", Play.Start(device));
+	}
+
+	[Fact]
+	public void AgreeWithNoBoxTickedKeepsTheAgePopup()
+	{
+		Play.Start(NewDevice());
+		string screen = Play.Do("click AgreeButton");
+		Assert.Contains("[AgePopup]", screen);
+		Assert.DoesNotContain("[EnterName]", screen);
 	}
 
 	[Theory]
@@ -70,7 +101,7 @@
 	[Fact]
 	public void NewNameIsRegisteredShownInSettingsAndKeptForTheDevice()
 	{
-		string device = "device-" + Guid.NewGuid().ToString("N");
+		string device = NewDevice();
 		string name = NewName();
 		Play.Start(device);
 		string screen = Register(name);
@@ -122,10 +153,51 @@
 		Assert.Contains("[Settings] " + renamed + " | Nytt namm...", screen);
 		Assert.Contains("[NameMessage] " + Taken, screen);
 
+		// The taken check ignores case in settings as well.
+		screen = Play.Do("click NameMessageClose", "type NewNameInput " + other.ToUpperInvariant(), "click RenameButton");
+		Assert.Contains("[Settings] " + renamed + " | Nytt namm...", screen);
+		Assert.Contains("[NameMessage] " + Taken, screen);
+
 		// The placeholder left in the field goes back to the menu without asking the server.
 		int before = NameRequests();
 		Assert.StartsWith("[Menu]", Play.Do("click NameMessageClose", "click RenameButton"));
 		Assert.Equal(before, NameRequests());
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("Nytt namm...")]
+	public void EmptyOrPlaceholderRenameKeepsTheNameAndSendsNothing(string typed)
+	{
+		string name = NewName();
+		Play.Start();
+		Register(name);
+		Play.Do("click SettingsButton");
+		int before = NameRequests();
+		Assert.StartsWith("[Menu]", Play.Do("type NewNameInput " + typed, "click RenameButton"));
+		// No request went out and the registered name stays as it was.
+		Assert.Equal(before, NameRequests());
+		Assert.Contains("[Settings] " + name + " | Nytt namm...", Play.Do("click SettingsButton"));
+	}
+
+	[Fact]
+	public void RenamedNameIsKeptForTheDeviceAndTakenForOthers()
+	{
+		string device = NewDevice();
+		string renamed = NewName();
+		Play.Start(device);
+		Register(NewName());
+		Play.Do("click SettingsButton", "type NewNameInput " + renamed, "click RenameButton");
+
+		// A later start takes the new name from the device's base registration.
+		Play.Start(device);
+		Assert.Contains("[Settings] " + renamed + " | Nytt namm...", Play.Do("click SettingsButton"));
+
+		// Another device cannot register the new name.
+		Play.Start(NewDevice());
+		string screen = Register(renamed);
+		Assert.Contains("[NameMessage] " + Taken, screen);
+		Assert.Contains("[EnterName]", screen);
 	}
 
 	[Fact]
@@ -144,4 +216,20 @@
 		// The settings name field shows only its placeholder here.
 		Assert.Contains("[Settings] Nytt namm...", screen);
 	}
+
+	[Fact]
+	public void ClosingTheNameDialogSendsNothingAndTheNameCanBeSetInSettings()
+	{
+		string name = NewName();
+		Play.Start();
+		Play.PassAge();
+		Assert.StartsWith("[Menu]", Play.Do("click CloseNameButton"));
+		Assert.Equal(0, NameRequests());
+		// Without a name the settings field shows only its placeholder.
+		Assert.Contains("[Settings] Nytt namm...", Play.Do("click SettingsButton"));
+
+		// Online, a rename from this state registers the name.
+		Assert.StartsWith("[Menu]", Play.Do("type NewNameInput " + name, "click RenameButton"));
+		Assert.Contains("[Settings] " + name + " | Nytt namm...", Play.Do("click SettingsButton"));
+	}
 }
